The PDF page selection tests only cover the selection moving from one page to another. Nothing covers going back to a page that was selected before, or a page that takes no part in the move. Please cover both, so that a missing, repeated or stray selection event, or a page left marked as selected, fails a test. The existing checks should stay as they are.

The opening comment sums up what is checked about pages today: their selection events come in a set order when the selection moves from one page to another. That is a single move. A reader paging through a document also goes back, and a document usually has pages that are neither the one being left nor the one being entered. The comment claims nothing for either situation, so a regression in one of them could go unnoticed.

I want one scenario that covers both: three pages in a panel, with the selection going to page 0, then page 2, then page 0 again. Page 1 is the bystander and sits between the other two, so a control that treats neighbours or all siblings as being left would show itself. I prefer a separate test to stretching the current one, because a failure then says by name whether the simple move or the return is broken. Two pages would be enough for the return, but could not show that an uninvolved page stays quiet.

The expected log is "selected 0", "deselected 0", "selected 2", "deselected 2", "selected 0". Today no stated check covers that sequence. With the new test, a control that announced a deselection on every sibling would put a "deselected 1" in the log and fail, and one that ignored a page it had already selected once would stop short of the final "selected 0" and fail as well. Comparing the whole list catches missing, repeated, extra and reordered events together, which separate counts per page would not.

The events alone do not prove the final state, so I also check the flags: page 0 is selected, pages 1 and 2 are not. Page 2 matters most there, since it has to be cleared by a move towards a lower index. Each handler reads the page index from its sender, so the log also shows that the event comes from the right control. The handlers are attached before any page is selected, so the first selection is recorded too. The pages are children of the panel, and disposing the panel disposes them with it.

The opening comment numbers the tests, so placing the new one straight after the simple move makes its "second" and "third" wrong. I renumber them and describe the return there; the caption and popup descriptions keep their meaning. The control's setter probably looks for the selected page among its siblings, in which case the direction of the move should make no difference, but that still has to be confirmed by running the test. I leave out selecting a page that is already selected, because the comment does not say what should happen then and I do not want to fix a guess in place.

@@ -1,9 +1,10 @@
 /*
  * Checks three controls on their own, each built directly and disposed by its using block. The
  * first test shows that a page's selection events come in a set order when the selection moves
- * from one page to another. The second shows that a caption too wide for its label is cut to end
- * in an ellipsis, with the whole caption moved to the tooltip. The third shows that the popup is
- * visible, has a shaped outline and has a size.
+ * from one page to another. The second shows that going back to an earlier page keeps that order
+ * and leaves an uninvolved page alone. The third shows that a caption too wide for its label is
+ * cut to end in an ellipsis, with the whole caption moved to the tooltip. The fourth shows that
+ * the popup is visible, has a shaped outline and has a size.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,6 +49,35 @@
         }
 
         [Fact]
+        public void GoingBackToAPdfPageDeselectsOnlyThePageBeingLeft()
+        {
+            using (var pagesPanel = new Panel())
+            {
+                // Three pages, so that page 1 takes no part in any of the moves below.
+                var pages = new List<PdfPageControl>();
+                var events = new List<string>();
+                for (var index = 0; index < 3; index++)
+                {
+                    var page = new PdfPageControl(index);
+                    page.Selected += (sender, args) => events.Add("selected " + ((PdfPageControl) sender).PageIndex);
+                    page.Deselected += (sender, args) => events.Add("deselected " + ((PdfPageControl) sender).PageIndex);
+                    pagesPanel.Controls.Add(page);
+                    pages.Add(page);
+                }
+
+                pages[0].IsSelected = true;
+                pages[2].IsSelected = true;
+                pages[0].IsSelected = true;
+
+                // Page 1 must not appear here at all, and page 0 must be announced both times.
+                Assert.Equal(new[] { "selected 0", "deselected 0", "selected 2", "deselected 2", "selected 0" }, events);
+                Assert.True(pages[0].IsSelected);
+                Assert.False(pages[1].IsSelected);
+                Assert.False(pages[2].IsSelected);
+            }
+        }
+
+        [Fact]
         public void ACaptionTooWideForItsLabelEndsInAnEllipsisAndKeepsTheFullTextAsTooltip()
         {
             const string caption = "Rooms for the selected floor of the building";
